The breath session phase is harder to read than its small job warrants. It spells out the airflow stream lookup by name at every use, the handler for a found breath gives the same stream yet another name, and the overlap tracker sits in a field whose name says nothing about it. The processing step also asks twice whether the stream has ended, once to flush and once to answer its caller. Please tidy this so that each collaborator has one clear name and the end-of-stream path reads as a single decision. Detection results, and how the phase is constructed, must stay the same.

This phase has two collaborators that matter: the airflow stream it reads and the overlap tracker it reports to. Neither has a steady name in the code. The stream appears as `Streams[Strings.AirFlow]` when the locator is built and four more times in `Process`, then as a local called `isfAirFlow` in the handler. The tracker is held as `m_helper`, which tells a reader nothing unless they look at its type. The logic is short, but the repetition hides it.

`Process` carries a second kind of repetition. It checks `IsAtEnd` to decide whether to call `Finalize` on the locator, and then checks it again, negated, for the return value. Those are one question: if the stream has ended, flush and stop; otherwise go on. Written as two reads, the code leaves open whether the answers could differ. If the second read ever said "ended" when the first had not, the phase would stop without the flush in this method. I do not think that happens, since nothing in between moves the stream, but the shape should not invite the doubt.

For the stream I want a small private property, `AirFlowStream`, that returns `Streams[Strings.AirFlow]`. The alternative is a field filled in just after `Streams.Open`. That would save a few lookups, but it would also assume that the collection keeps handing out the same object for the whole run, which the present code never relies on because it looks the stream up on every use. A property keeps that behaviour exactly and still leaves one place that knows how the stream is fetched. Locals in each method would be the other choice, but they would repeat the lookup in three methods, which is most of what I want to remove.

The property is typed `IStream`, because the handler already assigns the same lookup to an `IStream` and calls `PositionToTime` on it. `SamplingRate`, `Read`, `IsAtEnd` and `Position` are used today directly on the lookup's result, so they are probably members of that interface as well. The build settles that point, and it is the only typing assumption I am making. The property is only meaningful once the stream has been opened, so a short comment should say so. The first use comes right after the `Open` call, which is the order today.

In `Process` I turn the end check into an early exit. After the chunk has been handed to the locator, a stream that has not ended returns true at once. What remains is the end case: flush at the current position, then return false. The existing comment about flushing here as well as on the session end event stays true, and it belongs directly above the flush instead of above the return.

Take a read that yields 200 samples with more to come. Today the locator processes the 200 samples, the first `IsAtEnd` is false so there is no flush, and the second gives a return of true. With the new form the samples are processed the same way and the single check returns true. Now take an empty read with the stream ended at position 12000. Today `data.Length` is 0 so nothing is processed, `Finalize(12000)` runs, and the result is false. The new form skips the empty chunk, calls `Finalize(12000)` and returns false. A last chunk that holds data and also ends the stream is still processed before the flush.

The tracker field becomes `m_OverlapTracker`, and since it is private and assigned only in the constructor it can be readonly like `m_Settings`. I leave the constructor's signature alone, including the parameter name `helperObj`. The composite detector builds this phase with its settings and an exclusion object passed by position, and that call keeps working; keeping the parameter name also covers anyone who passes it by name.

The handler then loses its local and builds the period through the property. For a breath from index 400 to index 900 it still records a `Period` from `PositionToTime(400)` to `PositionToTime(900)` through `AddFirstPeriod`, in the same order of first and last. The numbers 0.25, 6.0 and 1.0 given to the locator stay as literals: their meaning belongs to the locator's constructor, and I would be guessing at names for them.

Since behaviour should not move, tests are there to hold it still. The useful ones pin `Process` for three cases: a chunk before the end, an empty read at the end, and a final chunk with data at the end. Each should check the return value and whether the locator is flushed, and at which position. One more should check that a found range reaches the tracker that was passed in, with the expected start and end times.

@@ -15,12 +15,19 @@
 {
     private BreathLocator m_BreathLocator;
     private readonly PhaseThresholdSettings m_Settings;
-    private PeriodOverlapTracker m_helper;
+    private readonly PeriodOverlapTracker m_OverlapTracker;
 
     public BreathSessionPhase(PhaseThresholdSettings settings,PeriodOverlapTracker helperObj)
     {
         m_Settings = settings;
-        m_helper = helperObj;
+        m_OverlapTracker = helperObj;
+    }
+
+    // The airflow stream this phase works on. Usable once Initialize has opened it; looked up
+    // on each use, so no reference to the stream is kept here.
+    private IStream AirFlowStream
+    {
+        get { return Streams[Strings.AirFlow]; }
     }
 
     public override bool Initialize()
@@ -30,7 +37,7 @@
         Streams.Open(Strings.AirFlow);
 
         m_BreathLocator = new BreathLocator(BreathLocator.ValidationRule.PositiveHemiWave,
-                    Streams[Strings.AirFlow].SamplingRate, 0.25, 6.0, 1.0);
+                    AirFlowStream.SamplingRate, 0.25, 6.0, 1.0);
 
         m_BreathLocator.SamplesInRangeFound += SingleSamplesInRangeFound;
         ConnectSessionEvents();
@@ -40,13 +47,14 @@
 
     public override bool Process()
     {
-        double[] data = Streams[Strings.AirFlow].Read();
+        double[] data = AirFlowStream.Read();
         if (data.Length > 0) m_BreathLocator.Process(data);
 
-        if (Streams[Strings.AirFlow].IsAtEnd)
-            m_BreathLocator.Finalize((int)Streams[Strings.AirFlow].Position);
+        if (!AirFlowStream.IsAtEnd) return true;
+
         // The locator is flushed at the stream's end here as well as on the session end event.
-        return !Streams[Strings.AirFlow].IsAtEnd;
+        m_BreathLocator.Finalize((int)AirFlowStream.Position);
+        return false;
     }
 
     public override void Finalizing() { }
@@ -64,14 +72,13 @@
 
     void SingleSamplesInRangeFound(object sender, SamplesInRangeEventArgs e)
     {
-        IStream isfAirFlow = Streams[Strings.AirFlow];
         // record the period of the breath found
-        Period period = new Period(isfAirFlow.PositionToTime(e.Value.FirstIndex), 
-                isfAirFlow.PositionToTime(e.Value.LastIndex));
+        Period period = new Period(AirFlowStream.PositionToTime(e.Value.FirstIndex),
+                AirFlowStream.PositionToTime(e.Value.LastIndex));
 
         // The tracker comes in through the constructor, so every period recorded here reaches
         // whoever passed it in.
-        m_helper.AddFirstPeriod(period);
+        m_OverlapTracker.AddFirstPeriod(period);
     }
 
     #endregion
